Inspecting a file with the .ghs extension makes the span scan treat that file as one of its own related segments. It then shows up in the segment list and its size is counted twice in the total span size. The scan can also pick up files whose extension only starts with .ghs. The segment list and the total should cover only genuine other .ghs segments of the inspected image.

DetectSpanFiles lists every file matching "*.ghs" in the primary file's folder. It tests each one against the primary, first by header timestamp and then by a name prefix. Each match goes into SpanFiles, and its length is added to TotalSpanSizeBytes, which already starts at the primary file's length. The loop never checks whether the candidate is the primary file itself. When a user inspects a segment such as BACKUP002.ghs, that same file comes back from GetFiles. If it has a valid header, its timestamp equals meta.RawTimestamp and the header test passes. Otherwise the name test catches it, because "BACKUP002" starts with its own five-character prefix "BACKU". Either way the file matches itself.

Take BACKUP002.ghs of 20 bytes with no other segments in the folder. Today SpanFiles holds BACKUP002.ghs and TotalSpanSizeBytes is 40. The UI then reports "+ 1 tệp .GHS" with double the real size. With the fix, SpanFiles is empty and the total is 20. Inspecting a .gho primary is unaffected, because a .gho path never comes back from a "*.ghs" search. For example, a 100-byte .gho with segments of 20 and 10 bytes still totals 130.

The second weakness is in the same search. A search pattern with a three-character extension can also return files whose extension only begins with those characters. On Windows, something like "BACKUP.ghs_old" can come back from "*.ghs". The name test would then accept such a leftover file as a segment and add its size. Both problems have the same effect: a file that is not another segment of this image gets listed and counted. I handle them together at the top of the loop. I skip any candidate whose Path.GetExtension is not exactly ".ghs", ignoring case. I also skip any candidate whose full path equals the primary's full path, using OrdinalIgnoreCase because paths on Windows are case-insensitive. Both checks happen before the header is opened, so a skipped file is not read at all.

I considered dropping the primary's own length from the starting total and keeping the self-match. But that would make SpanFiles contain the inspected file, and the UI presents that list as the extra files beyond the one opened. Skipping the file in the loop keeps the meaning of both fields unchanged. I also considered replacing GetFiles with a manual extension filter over all files. That reads more of the folder for no gain, whereas an exact extension check on the returned names is enough. The primary's path is computed once before the loop with Path.GetFullPath. Candidate paths go through GetFullPath as well, so the comparison holds even if the folder name was not already in normalised form. The method's summary needs to say that the primary and files with other extensions are skipped.

A test should inspect a valid .ghs file whose header timestamp matches its own. It should expect an empty SpanFiles and TotalSpanSizeBytes equal to the file length. A second case should put a "*.ghs_old" file with a matching name prefix next to a .gho and expect it to stay out of the list. The existing case with a .gho and two segments should keep its 130-byte total.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Adds each related .ghs file in the primary file's folder to SpanFiles and its length to
-        /// the total. A header error on one segment is skipped, but any other exception ends the
+        /// the total, skipping the primary file itself and any file whose extension is not exactly
+        /// .ghs. A header error on one segment is skipped, but any other exception ends the
         /// scan and keeps what was already added.
         /// </summary>
         private static void DetectSpanFiles(FileInfo primaryFile, GhoMetadata meta)
@@ -161,9 +162,19 @@
                 Array.Sort(spans, StringComparer.OrdinalIgnoreCase);
 
                 string baseName = Path.GetFileNameWithoutExtension(primaryFile.Name);
+                // Full path of the primary file, so that inspecting a .ghs segment does not list
+                // and count that same file a second time.
+                string primaryPath = Path.GetFullPath(primaryFile.FullName);
 
                 foreach (string s in spans)
                 {
+                    // On Windows the "*.ghs" pattern can also return extensions that only begin
+                    // with .ghs (for example ".ghs_old"), so the extension is checked exactly here.
+                    if (!string.Equals(Path.GetExtension(s), ".ghs", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // The primary file is already in TotalSpanSizeBytes and is not its own segment.
+                    if (string.Equals(Path.GetFullPath(s), primaryPath, StringComparison.OrdinalIgnoreCase)) continue;
+
                     bool related = false;
 
                     // 1. So sánh Timestamp header nén GHS (chuẩn xác 100%)
